The category tests only ever delete a child that has no siblings, followed by its now-empty parent. Nothing checks what happens when a leaf is removed from among its siblings. If the tree is relinked wrongly, the remaining siblings could vanish, lose their indentation or fall out of order, and no test would notice. I want a case that covers deleting a middle child.

The delete test builds a parent with a single child. It checks that the parent cannot be deleted while it has children, then deletes the child and the parent. Its only tree-order assertion comes after everything has been removed and rebuilt: the re-added child must list after its new parent. So the relinking logic only ever has to cope with a node that has no siblings. The case most likely to break a linked tree is removing a node that sits between two others under the same parent, and that case is never tried.

The new case gives a root three children added in order: first, middle, last. A second root is added before the children, as in SubCategoryGoesAfterItsParentsDescendants, so the children must still list before it. After the middle child is deleted, the page should no longer contain it. The remaining positions (top, first, last, next) must be positive and ascending. Both surviving children must still carry the depth-1 indent of six &nbsp; before ├. As an example, today the list would read top, first, middle, last, next. After the deletion it must read top, first, last, next. If the relink pointed first's successor at nothing, last would go missing and its IndexOf would be -1, which the positivity check catches. If last were reattached at the wrong depth, its prefix would change.

One subtlety is that the six-&nbsp; pattern is a substring of the nine-&nbsp; depth-2 prefix. So Contains alone would also pass if last were wrongly nested one level deeper. I add a DoesNotContain for nine &nbsp; before last to pin its depth exactly.

The existing test spells out the Del URL inline three times, with ClassId or parentId. Rather than add a fourth copy, I introduce a small private helper next to Manage that deletes a category by name and returns the resulting page. The existing test's lines stay as they are, so no check there is touched. Since the Del response already lists what remains, which the existing test relies on, the helper's return value is asserted on directly. The fuller ordering checks are then made against a fresh Manage page, as elsewhere.

The ordering assertion reuses the file's idiom: an int array of IndexOf(name + "<"), Assert.All for positivity, and Assert.Equal against OrderBy. OrderBy is already used here without an explicit import, so no new using is needed. The names come from Unique, like every other case, so the test does not depend on earlier runs or on other tests' data.

@@ -9,6 +9,9 @@
 public class CategoryTests
 {
     static string Manage() => Get("YX_AddArticleClass.aspx?YX_SF=Manage&ChannelID=1");
+
+    // Deletes the named category and returns the page, which lists what is left.
+    static string Delete(string name) => Get("YX_AddArticleClass.aspx?YX_SF=Del&YX_MID=" + ClassId(name) + "&ChannelID=1");
 
     [Fact]
     public void AddedCategoriesAreListedInTreeOrderWithTheirTypes()
@@ -75,4 +78,24 @@
         list = Manage();
         Assert.True(list.IndexOf(after + "<") < list.IndexOf("├" + child));
     }
+
+    [Fact]
+    public void DeletingAMiddleSiblingKeepsTheOthersInOrder()
+    {
+        string top = Unique("根"), first = Unique("一"), middle = Unique("二"), last = Unique("三"), next = Unique("末");
+        AddClass(top);
+        AddClass(next);
+        AddClass(first, ClassId(top));
+        AddClass(middle, ClassId(top));
+        AddClass(last, ClassId(top));
+        Assert.DoesNotContain(middle, Delete(middle));
+        string list = Manage();
+        int[] at = { list.IndexOf(top + "<"), list.IndexOf(first + "<"), list.IndexOf(last + "<"), list.IndexOf(next + "<") };
+        Assert.All(at, i => Assert.True(i > 0));
+        Assert.Equal(at.OrderBy(i => i), at);
+        // Both remaining children keep the depth-1 indent of six &nbsp;, not the nine of depth 2.
+        Assert.Contains("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;├" + first, list);
+        Assert.Contains("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;├" + last, list);
+        Assert.DoesNotContain("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;├" + last, list);
+    }
 }
